The file picker only knows the file that is selected now. Once the user picks another one, nothing tells the host form what was picked before, so returning to an earlier file means finding its directory again by hand. The picker should remember the files chosen through its drop-down, newest first, each listed once, and let the host list them and reselect one even if the base directory has changed since. If that file can no longer be selected, the current selection should be put back and the host told. The number remembered should be adjustable, ten by default, with negative limits refused.

The picker is a thin layer over its drop-down. The header comment says that each property reads or writes the same-named property on DropDownControl and that the picker keeps no file-list state of its own. That suits the current selection, but it means the only path anyone can ask about is the one selected now. Nothing here holds an earlier one.

The moment that matters is DropDownControl_Close. It takes the drop-down's Value, writes it back through the picker's own Value, and hands over to the base close handling. When a second file is picked, the same two statements run with the new path and the first path is gone. A host that wants to offer the last few files has to keep its own record beside every picker.

A path alone is not enough to come back to. The header says that writing Value re-runs the drop-down's lookup, and that lookup probably only finds rows listed from the present baseDirectory. So a remembered path written back after the base directory has moved would most likely match nothing. I therefore store the directory with each path, in a small private class, and restore the two together, directory first.

Take a picker with baseDirectory C:\logs where the drop-down reports C:\logs\a.txt on closing. The host then sets baseDirectory to C:\data, and the user picks C:\data\b.txt. Under the present lines, Value is the b.txt path after the second close and a.txt is not recorded anywhere. Under the new lines, recentFiles returns the b.txt path at index 0 and the a.txt path at index 1. Calling SelectRecentFile(1) sets baseDirectory to C:\logs, then Value to the a.txt path, and returns true if that row is selected. The order afterwards is a.txt, b.txt.

I record in the close handler and not in the Value setter. Value can be assigned by code for all sorts of reasons, and SelectRecentFile itself assigns it while trying a file, possibly only to undo it. Recording there would fill the list with paths nobody chose. Closing the drop-down is the one point in this class that corresponds to a user finishing with the list.

Closing is not proof of a choice, though. The drop-down may be dismissed with no row selected, so I record only when SelectedIndex is not -1, the picker's mark for no selection. I check it after Value is written back, because that write re-runs the lookup and I want the outcome of it. If the user closes the list with the old row still selected, that file simply moves to the front, which seems harmless. A file preselected by code and then confirmed by closing is recorded too, and I accept that.

Recording happens before base.DropDownControl_Close. The base handling probably tells the host that the picker has closed, and a handler that rebuilds a menu at that point should already find the new file in the list. The existing order of write-back followed by base handling stays as it is.

Each file should appear once. Before inserting at index 0 I remove any entry whose directory and path both match, ignoring case as Windows file names do. Comparing the path alone would be wrong if the drop-down ever reports bare names, since a.txt in two directories is two files. The price is that one file picked from two different base directories can take two entries. I find that defensible, because each entry brings back the directory it was picked from.

Reselecting can fail in ordinary ways. The directory may be gone, the file deleted, or the search pattern narrowed so that the file is no longer listed. For a missing directory, SelectRecentFile returns false before touching anything, so the drop-down is never pointed at a place that does not exist. For the other cases the only reliable judge is the lookup, so I try it and look at what comes back.

After the attempt I require both that SelectedIndex is not -1 and that Value equals the remembered path. Either test alone leans on how the drop-down behaves when nothing matches, which I would have to check: it might keep the string without a row, or land on some other row. Requiring both covers either behaviour. On failure the previous directory and value are written back and the method returns false, so the user does not end up in a directory they did not ask for. The failed entry stays in the list, because a narrowed pattern may well be widened again.

I considered restoring the search pattern and search option along with the directory, and decided against it. Those describe what the host allows at the moment, and quietly undoing a filter to reach an old file would override that. A file that no longer fits the filter is reported as not selectable. An index outside the list is a caller's mistake, and the list's own indexer already throws ArgumentOutOfRangeException for it.

The limit is a plain design-time property, maxRecentFiles, with 10 both as the field's initial value and as its DefaultValue, so the designer writes it only when it differs. Lowering it drops the oldest entries at once, and 0 empties the list and keeps it empty, which also gives the host a way to clear it. A negative number has no meaning and throws. recentFiles returns a fresh array, so a caller cannot disturb the stored order, and it is hidden from the property grid and from designer serialization because it is run-time state. Nothing is saved between runs.

The new state lives in field initializers, which run before the base constructor. That matters because the base class probably creates its drop-down during construction, and any close handling that early would still find a usable list. List needs System.Collections.Generic, so that import comes in. The header comment also has to change, since it claims the picker keeps no file-list state and that every property is forwarded.

A test should pick two files under different base directories, check the order, reselect the older one, and check baseDirectory, Value and the new order. It should pick the same file twice and expect one entry, close with nothing selected and expect none, and lower the limit to see the oldest entry go. The failure case deserves most care: delete a remembered file, ask for it, and assert that the result is false and that baseDirectory and Value are what they were before the call.

@@ -1,12 +1,14 @@
 /*
- * Wraps an nxFilePickerControl drop-down as a picker field. Each property reads or writes the
- * same-named property on DropDownControl, cast to nxFilePickerControl, so the picker keeps no
- * file-list state of its own. The casts succeed because CreatePickerControl supplies that
+ * Wraps an nxFilePickerControl drop-down as a picker field. Apart from the recent-file members,
+ * each property reads or writes the same-named property on DropDownControl, cast to
+ * nxFilePickerControl, so the only file state the picker keeps itself is the list of files
+ * picked lately, newest first. The casts succeed because CreatePickerControl supplies that
  * drop-down type. When the drop-down closes, its selected path is written back through Value,
  * which re-runs the drop-down's lookup and refreshes the picker before the base close handling
  * runs.
  */
 using System;
+ using System.Collections.Generic;
  using System.ComponentModel;
  using System.ComponentModel.Design;
  using System.IO;
@@ -18,6 +20,18 @@
   [ToolboxItem(true)]
   public class nxFilePicker : nxBasePicker, InxFilePickerProperties, InxBasePickerproperties
   {
+    /// <summary>
+    /// A picked path with the base directory it was picked from; reselecting it needs both.
+    /// </summary>
+    private class RecentFile
+    {
+      public string directory;
+      public string path;
+    }
+
+    private readonly List<RecentFile> recentEntries = new List<RecentFile>();
+    private int recentLimit = 10;
+
   #region Constructors (FilePicker) 
   /// <summary>
   /// The defaults go through the forwarding properties, so they land on the drop-down. Setting
@@ -50,6 +64,43 @@
       }
     }
 
+  	/// <summary>
+  	/// How many picked files are remembered. Lowering it drops the oldest; 0 remembers none.
+  	/// </summary>
+  	[Category("WelroNix")]
+	[DefaultValue(10)]
+    public int maxRecentFiles 
+    {
+      get 
+      { 
+        return recentLimit;
+      }
+
+      set 
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        recentLimit = value;
+        TrimRecentFiles();
+      }
+    }
+
+  	/// <summary>
+  	/// A copy of the paths picked through the drop-down, newest first.
+  	/// </summary>
+  	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string[] recentFiles 
+    {
+      get 
+      { 
+        string[] paths = new string[recentEntries.Count];
+        for (int i = 0; i < paths.Length; i++)
+          paths[i] = recentEntries[i].path;
+        return paths;
+      }
+    }
+
   	[Category("WelroNix")]
 	[DefaultValue(SearchOption.TopDirectoryOnly)]
     public SearchOption searchOption 
@@ -164,6 +215,34 @@
     public override void Refresh() 
     {
       base.Refresh();
+    }
+
+    /// <summary>
+    /// Selects the file at the given position in recentFiles, going back to the base directory it
+    /// was picked from, and moves it to the front. Returns false, with the previous directory and
+    /// path in place, when the file can no longer be selected.
+    /// </summary>
+    public bool SelectRecentFile(int index) 
+    {
+      RecentFile entry = recentEntries[index];
+      if (!Directory.Exists(entry.directory))
+        return false;
+
+      string previousDirectory = baseDirectory;
+      string previousValue = Value;
+      // The directory goes first, so that the lookup behind Value searches the right list.
+      baseDirectory = entry.directory;
+      Value = entry.path;
+
+      if (SelectedIndex == -1 || !SamePath(Value, entry.path))
+      {
+        baseDirectory = previousDirectory;
+        Value = previousValue;
+        return false;
+      }
+
+      RememberFile(entry.directory, entry.path);
+      return true;
     }
 
   #endregion
@@ -186,7 +265,35 @@
     protected override void DropDownControl_Close(object sender, EventArgs e) 
     {
       Value = ((nxFilePickerControl)DropDownControl).Value;
+      // -1 means the drop-down closed without a selected row, so no file was picked.
+      if (SelectedIndex != -1)
+        RememberFile(baseDirectory, Value);
       base.DropDownControl_Close(sender, e);
+    }
+
+    private void RememberFile(string directory, string path) 
+    {
+      recentEntries.RemoveAll(delegate(RecentFile other)
+      {
+        return SamePath(other.directory, directory) && SamePath(other.path, path);
+      });
+
+      RecentFile entry = new RecentFile();
+      entry.directory = directory;
+      entry.path = path;
+      recentEntries.Insert(0, entry);
+      TrimRecentFiles();
+    }
+
+    private void TrimRecentFiles() 
+    {
+      if (recentEntries.Count > recentLimit)
+        recentEntries.RemoveRange(recentLimit, recentEntries.Count - recentLimit);
+    }
+
+    private static bool SamePath(string first, string second) 
+    {
+      return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
     }
    
   }
